The navigation toolbar can show itself before its commands are ready. It reacts to navigation-availability changes from the moment it is constructed, and even during initialization it works out its visibility ahead of setting up the backward, forward and up commands. A user could therefore see buttons with nothing properly behind them. The toolbar should stay hidden until its commands are initialized, then reflect the navigation state at that moment and follow later changes. Initializing it again must not make it react twice to a change, and a disposed toolbar must stay detached, as now.

The toolbar has a two-step start: a constructor that creates the three commands, and Initialize, which makes them usable. The header comment says each command sets up its own subscriptions in its Initialize, so between the two steps the commands exist but are not yet listening to anything. The toolbar does not respect that gap. Its constructor attaches CanNavigateChangedEventHandler to both availability events, and that handler calls RefreshVisibility, which assigns IsVisible from CanNavigateBackward or CanNavigateForward.

So there are two ways to become visible too early. The first is an event raised after construction and before Initialize. The second is inside Initialize itself, where RefreshVisibility is the first statement and the three command Initialize calls come after it. The second needs no unlucky timing at all: it happens whenever navigation is already possible when the toolbar starts up. Both have the same cause, which is that visibility is tied to the navigation manager alone and not to the commands being ready.

Take a toolbar constructed while both properties are false. CanNavigateBackward then turns true and CanNavigateBackwardChanged fires before Initialize. Today the handler runs and IsVisible becomes true with all three commands still uninitialized. With the handlers attached only in Initialize, the same event finds no toolbar handler and IsVisible remains false. When Initialize runs, the commands are set up, the property is read as true, and only then does IsVisible become true. For the other case, let CanNavigateForward be true from the start: today IsVisible is true before NavigateUpCommand.Initialize is even entered, and afterwards it turns true only once NavigateForwardCommand.Initialize has returned.

I considered leaving the subscriptions in the constructor and having the handler ignore events until a flag says the toolbar is initialized. That would fix the visibility, but the navigation manager would still hold a reference to a toolbar that nobody ever initializes, and the handler would run only to do nothing. Moving the subscriptions into the initialization step puts the toolbar on the same footing as its commands, which already wait until then. Simply swapping the order inside Initialize is not enough either, because it leaves the window between construction and initialization open.

Order within Initialize matters. The commands go first, then the handlers are attached, then visibility is read. If I read before attaching, a change landing between the two would be lost and the toolbar could stay wrong until the next event. Attaching first means that any change is either already in the state being read or arrives through the handler. Changes that happen while the commands are being initialized are covered by the same read, so dropping the early subscription loses no information.

Moving the subscriptions introduces a risk the constructor did not have: it runs once, whereas Initialize can be called repeatedly. A second call would attach each handler twice, and a single removal on dispose would then leave one behind. I therefore keep a private flag that allows attaching only once. The rest of Initialize still runs on every call, so a repeated call initializes the commands again and refreshes the visibility as it does today.

Disposal needs the same care. At present a disposed toolbar has had its handlers removed, and a later Initialize does not bring them back, since only the constructor attaches them. To keep that, OnDispose also withdraws permission to attach. This covers a toolbar that is disposed before it was ever initialized, too: removing a handler that was never attached is harmless in C#, and the cleared flag stops a late Initialize from tying a dead toolbar to the navigation manager.

For callers the signatures stay the same. GalleryHeaderViewModel constructs the toolbar and calls its Initialize, and that sequence keeps working with the same arguments. What a caller can notice is timing: availability changes before Initialize no longer touch IsVisible, and within Initialize the property is updated last instead of first. Code that reads IsVisible on an uninitialized toolbar would probably be relying on an accident, though it is worth checking that nothing does. The header comment describes the constructor subscription, so it has to be rewritten too.

Tests should use a fake navigation manager that can raise both events. One should raise CanNavigateBackwardChanged with the property true before Initialize and expect IsVisible to be false, then call Initialize and expect true. Another should call Initialize twice, dispose, and check that neither event has a handler from the toolbar left. A third should dispose first and initialize afterwards, with the same expectation. An ordinary change after Initialize, in either direction, should still update the visibility.

@@ -1,9 +1,11 @@
 /*
  * Toolbar view model that owns the backward, forward and up commands and decides whether the
- * toolbar itself is shown. It subscribes to both navigation-availability events in its
- * constructor. Initialize must still be called: it sets the starting visibility and initializes
- * each command, and each command sets up its own subscriptions there. OnDispose removes the
- * toolbar's two event handlers.
+ * toolbar itself is shown. The constructor only creates the commands; the toolbar stays hidden
+ * and follows nothing until Initialize is called. Initialize first initializes each command, and
+ * each command sets up its own subscriptions there. It then subscribes the toolbar to both
+ * navigation-availability events and sets the starting visibility, so the toolbar is never shown
+ * with commands that are not ready. OnDispose removes the toolbar's two event handlers and keeps
+ * a later Initialize from attaching them again.
  */
 using Connecter.Components.Navigation;
 using INavigationManager = Connecter.Components.Navigation.INavigationManager; // the one 005 NavigationManager exports
@@ -17,6 +19,10 @@
     private readonly INavigationManager mNavigationManager;
 
     private bool mIsVisible;
+
+    // True until the availability handlers have been attached or the toolbar has been disposed.
+    // Keeps a repeated or late Initialize from attaching them again.
+    private bool mCanAttachHandlers = true;
 
     public bool IsVisible
     {
@@ -44,17 +50,20 @@
       NavigateForwardCommand = new NavigateForwardViewModelCommand(messageMediator, navigationManager);
       NavigateUpCommand = new NavigateUpViewModelCommand(currentStateService);
 
-      mNavigationManager.CanNavigateForwardChanged += CanNavigateChangedEventHandler;
-      mNavigationManager.CanNavigateBackwardChanged += CanNavigateChangedEventHandler;
+      // The availability events are not subscribed here: an event arriving before Initialize
+      // would show the toolbar while its commands are not ready yet.
     }
 
     public void Initialize()
     {
-      RefreshVisibility();
-
+      // The commands come first, so that they are ready by the time the toolbar can be shown.
       NavigateUpCommand.Initialize();
       NavigateBackwardCommand.Initialize();
       NavigateForwardCommand.Initialize();
+
+      // Attach before reading the current state, so that no change in between is missed.
+      AttachNavigationHandlers();
+      RefreshVisibility();
     }
 
     private void RefreshVisibility()
@@ -62,6 +71,16 @@
       // Visible while back or forward navigation is possible. Whether the up command is available
       // does not affect this.
       IsVisible = mNavigationManager.CanNavigateBackward || mNavigationManager.CanNavigateForward;
+    }
+
+    private void AttachNavigationHandlers()
+    {
+      if (!mCanAttachHandlers) { return; }
+
+      mCanAttachHandlers = false;
+
+      mNavigationManager.CanNavigateForwardChanged += CanNavigateChangedEventHandler;
+      mNavigationManager.CanNavigateBackwardChanged += CanNavigateChangedEventHandler;
     }
 
     private void CanNavigateChangedEventHandler(object sender, System.EventArgs e)
@@ -73,6 +92,10 @@
     {
       base.OnDispose();
 
+      // Also covers a toolbar that is disposed before Initialize: removing handlers that were
+      // never attached does nothing, and a late Initialize must not attach them.
+      mCanAttachHandlers = false;
+
       mNavigationManager.CanNavigateForwardChanged -= CanNavigateChangedEventHandler;
       mNavigationManager.CanNavigateBackwardChanged -= CanNavigateChangedEventHandler;
     }
